The fake payment gateway is too thin for the tests that use it. It remembers only the last request, so a flow that calls the gateway twice cannot be checked. It can give only one reply, so a failure followed by a retry cannot be staged. A request with no body, such as a GET, crashes it. Its reply settings also carry over from one test to the next within a class. Tests need to see every call in order, queue replies one after another, and return the gateway to its defaults in one step.

Today `FakeGateway` is a handler with two settable properties, `Status` and `Body`, plus two recorded ones, `LastRequest` and `LastBody`. Each call to `SendAsync` overwrites both records and answers with the current `Status` and `Body`. So a test sees only the final request. It can script one reply, which every call gets until the test changes it. There is no way to check that a flow made exactly two calls, or to check what the first one carried.

The body is read with `request.Content!.ReadAsStringAsync(...)`. The `!` only silences the compiler. A request without content, which is what a GET or a plain DELETE to the gateway would be, still throws a NullReferenceException inside the handler. The app then sees that as a failed send, not as the reply the test configured. Any gateway call that has no body can therefore never be tested through this fake.

The fixture is shared. xUnit keeps one `ApiFactory`, and so one `Gateway`, for every test in a class. The gateway tests already work around this by setting `Status` to OK and `Body` to the session JSON by hand before each test. That copy of the default body lives in the test and can drift from the one in the handler. Any recorded request from an earlier test is also still in `LastRequest` when the next test starts.

What I want is a handler that records every call, can replay a queue of replies, and can be reset. I keep `Status`, `Body`, `LastRequest` and `LastBody` with their current names and meanings, because tests set and read them directly. Each call still sets `LastRequest` and `LastBody`. In addition, it appends a `GatewayCall` record to a list holding the method, the URI and the body text. A `Calls` property returns a copy of that list, so a test can hold it while the app keeps sending. `Enqueue(status, body)` adds a reply that the next request takes. When the queue is empty the handler falls back to `Status` and `Body`, exactly as it answers today. `Reset()` clears the queue and the records and restores OK and the default session body, which I lift into a `DefaultBody` constant so there is one source for it.

I considered making `Status` and `Body` into lists. That would break every test that assigns them, and keeping them as the fallback means a test that never enqueues sees no difference. A separate queue also reads better at the call site. A test queues two replies, the first a failure and the second a success, and then asserts on `Calls`.

The app may send gateway requests concurrently, so the queue, the list and the last-request fields are guarded by one lock. The body is read before the lock is taken, because awaiting inside a lock is not allowed and would not be wise anyway. Recording the call and taking its reply happen in the same locked block. Calls are appended in the order their bodies finish reading, which is not always the order they were sent. Even so, the nth entry in `Calls` is always the request that received the nth reply, so tests can pair them up. A request with null content is recorded with an empty body instead of throwing. That changes only the case that crashes today.

Two examples. First, a test calls `Enqueue(HttpStatusCode.BadRequest, "{\"responseMessage\":\"Invalid signature\"}")` and the app then posts to the gateway twice. The first post gets 400 with that message. The second finds the queue empty and gets `Status`, which is OK unless a test has changed it, with `Body`, which is the session JSON by default. `Calls` then has two entries and `LastBody` holds the second post's body. Under the present handler both posts would get whatever `Status` and `Body` were, and only the second post would be visible. Second, the app sends a GET to the gateway with no content. Under the present handler that throws. Under the new one it answers with `Status` and `Body`, and `Calls` holds a GET entry whose `Body` is "".

Outside the handler, the file's header comment and the comment on `Gateway` should say that the gateway is shared and can be reset. The `ConfigureWebHost` comment should say calls are recorded as well as answered. `Reset` sets `LastRequest` and `LastBody` back to null. That matches their state before any call, so tests that dereference `LastRequest!` after making a call behave as before.

A test of the fake should pin down three things: the fallback after the queue runs dry, that `Calls` keeps order and holds a snapshot, and that `Reset` restores the default body and empties both the queue and the records. The existing gateway tests can later drop their hand-written defaults and call `Reset()` in their constructors, though nothing forces that now.

@@ -2,7 +2,8 @@
  * Hosts the real program on a Kestrel port chosen at start, with its own SQLite file and a fake
  * payment gateway. It gives tests an HttpClient and a scoped DataContext. xUnit shares one
  * instance among all tests of a class and disposes it when they finish, and disposing deletes the
- * database files.
+ * database files. Because the gateway is shared as well, it records every call it receives and
+ * can be reset between tests.
  */
 using System.Net;
 using API.Data;
@@ -25,6 +26,8 @@
     /// </summary>
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"api-tests-{Guid.NewGuid():N}.db");
 
+    // One gateway serves every test of the class; tests that change its replies or read its calls
+    // reset it first so earlier tests leave nothing behind.
     public FakeGateway Gateway { get; } = new();
     public HttpClient Client { get; }
 
@@ -43,7 +46,7 @@
     {
         builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={_dbPath}");
         // Every client from the default-named factory sends through Gateway, so outgoing gateway
-        // calls are answered in process.
+        // calls are answered and recorded in process.
         builder.ConfigureServices(services =>
             services.AddHttpClient(Options.DefaultName).ConfigurePrimaryHttpMessageHandler(() => Gateway));
     }
@@ -66,18 +69,65 @@
     }
 }
 
-// Plays the payment gateway: answers with the status and body a test sets and keeps the last request.
+// Plays the payment gateway: answers with queued replies first, then with the status and body a
+// test sets, and records every request it receives.
 public class FakeGateway : HttpMessageHandler
 {
+    private const string DefaultBody = "{\"session\":{\"id\":\"session-1\"}}";
+
+    private readonly object _sync = new();
+    private readonly Queue<(HttpStatusCode Status, string Body)> _queued = new();
+    private readonly List<GatewayCall> _calls = new();
+
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
-    public string Body { get; set; } = "{\"session\":{\"id\":\"session-1\"}}";
+    public string Body { get; set; } = DefaultBody;
     public HttpRequestMessage LastRequest { get; private set; }
     public string LastBody { get; private set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        LastRequest = request;
-        LastBody = await request.Content!.ReadAsStringAsync(cancellationToken);
-        return new HttpResponseMessage(Status) { Content = new StringContent(Body) };
+        // Requests without content, such as GETs, are recorded with an empty body.
+        var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+        HttpStatusCode status;
+        string reply;
+        lock (_sync)
+        {
+            LastRequest = request;
+            LastBody = body;
+            _calls.Add(new GatewayCall(request.Method, request.RequestUri, body));
+            (status, reply) = _queued.Count > 0 ? _queued.Dequeue() : (Status, Body);
+        }
+        return new HttpResponseMessage(status) { Content = new StringContent(reply) };
+    }
+
+    // Every request received since the last Reset, oldest first; a copy, so tests can hold it
+    // while more calls arrive.
+    public IReadOnlyList<GatewayCall> Calls
+    {
+        get { lock (_sync) return _calls.ToList(); }
+    }
+
+    // Queues one reply for the next request; once the queue is empty the handler falls back to
+    // Status and Body.
+    public void Enqueue(HttpStatusCode status, string body)
+    {
+        lock (_sync) _queued.Enqueue((status, body));
+    }
+
+    // Restores the default reply and forgets queued replies and recorded requests.
+    public void Reset()
+    {
+        lock (_sync)
+        {
+            _queued.Clear();
+            _calls.Clear();
+            Status = HttpStatusCode.OK;
+            Body = DefaultBody;
+            LastRequest = null;
+            LastBody = null;
+        }
     }
 }
+
+// One request the fake gateway received: its method, address and body as text.
+public record GatewayCall(HttpMethod Method, Uri Uri, string Body);
